A misconfigured or mistimed dialog fails with bare exceptions and leaves the game stuck. If a dialog has fewer voice clips than clouds, the line without a clip never shows. A dialog with no clouds throws after the portraits rise and never finishes. A scene without the in-game menu object breaks Start. Pressing Next or Skip while the portraits are still sliding in moves clouds to the wrong place.

These cases should be reported with the dialog's name. The dialog should still play what it can and always end normally, with the callback and flags restored.

The controller assumes its setup is complete and its buttons are only pressed at the right moment. When either assumption fails, the result is an index or null exception from deep inside a coroutine or a touch handler. That happens after Awake has already cleared TutorialLiveScript.isReady, ArrowOL.isArrowReady and LevelController.isMusicOnLevelPlaying. Those flags are only set back at the end of EndDialog, so a dialog that dies halfway leaves the tutorial, the arrow and the level music switched off. It also never calls onDialogReady. The tutorial and the level's end panel both hang off that callback, so the player is left with portraits on screen and nothing to press.

The first weak spot is ShowCloud. It reads audios[audioIndex] before it moves the cloud, so a missing entry throws before the cloud appears. Take three clouds and two clips. Cloud 0 plays clip 0 and cloud 1 plays clip 1. On the next tap, cloud 1 is hidden and currentCloud becomes 2. ShowCloud then throws on audios[2], leaving cloud 2 hidden and audioIndex at 2. The screen shows no text at all. The tap after that hides cloud 2 a second time, which pushes it another 100 units up, and then ends the dialog. With the new lines, ShowCloud checks that a clip exists at audioIndex and is not null. If one does, it plays it exactly as before. Otherwise it logs an error that names the dialog, the clip index and the cloud index, clears curDialogClip, and still moves the cloud into view. In the same example, cloud 2 appears silently and the log says clip index 2 is missing for cloud 2.

audioIndex keeps advancing once per shown cloud even when the clip is missing. I want a single hole in the list to affect only its own cloud, not shift every later voice onto the wrong line. The comment on currentCloud and audioIndex said audios needs a clip for every shown cloud. That stops being a hard requirement, so the comment has to describe the new behaviour.

Clearing curDialogClip to null creates a new case for the stop calls. OnZoneClicked, OnButtonNext, OnButtonNextManual and EndDialog all pass curDialogClip to SoundController.StopAudioClip. The field is already null before the first cloud, and after a silent cloud it will be null too. I don't want the behaviour to depend on how SoundController treats a null clip, so those four calls go through one small helper that stops the clip only when there is one. Whenever a clip is set, the helper makes the same call as today.

The second weak spot is an empty clouds list. Awake's foreach is fine with it, and the portraits rise. Then DialogSequence hooks the zone handler and calls ShowCloud(clouds[0]), which throws. The coroutine dies with the portraits up and the zone handler still attached. Any tap on the zone runs OnZoneClicked, which throws again on HideCloud(clouds[0]). The new check sits after the entrance waits and before the zone is hooked. If there are no clouds, it logs an error and starts EndDialog.

I let the portraits finish rising first on purpose. The comment in Awake says the 5-unit offset is undone in DialogSequence and reapplied in EndDialog, and all three must stay in step. Ending before the entrance would send the portraits 5 units further down than where they started. Going through EndDialog rather than a shortened exit also means the flags, the music, onDialogReady and the menu's escTrue are restored on the same path as a normal ending.

The third weak spot is the in-game menu. Awake looks it up with FindWithTag, and Start, StartDialogSequence and EndDialog each call GetComponent<InGameMenuController>() on the result and set escTrue. If no object carries that tag, Start throws a null reference before it starts the sequence or hooks Next and Skip. The dialog then never plays. If the object lacks the component, the same failure happens. It can also surface only at the end of EndDialog, after the flags are restored but before Destroy. The new helper takes the wanted value, finds the component and sets escTrue. If the object or the component is missing, it logs an error that names the dialog and the value it could not set, and the dialog carries on. I keep the tag and the field name as they are. I also keep the rule that escTrue goes back to true only for automatic dialogs, because the menu and level code probably rely on both.

The fourth weak spot is timing. Next and Skip are hooked in Start, but DialogSequence shows the first cloud only after 1.2 seconds of waits. The zone is deliberately hooked late, and its comment says a tap during the entrance does nothing, but the two buttons get no such protection. Next pressed during the entrance hides cloud 0, which was never shown, pushing it to +200. It then shows cloud 1 with clip 0. When the waits finish, DialogSequence calls ShowCloud(clouds[currentCloud]) with currentCloud already at 1. Cloud 1 is pushed a further 100 units down, out of its place, and gets clip 1. From then on, every cloud and clip are off by one. Skip during the entrance hides cloud 0 to +200 and starts EndDialog while DialogSequence is still running. DialogSequence then shows cloud 0 at +100, still hidden, and starts clip 0 just before the object is destroyed.

I handle this with one flag that is set once DialogSequence has shown the first cloud. OnButtonNext and OnButtonSkip check it through a helper. The helper logs a warning naming the button and returns false, and the handler returns without touching any cloud. For a non-automatic dialog the same guard also covers a press before StartDialogSequence. The buttons probably sit on the portraits, which are 5 units down at that point, but nothing else in the controller stops such a press.

I considered hooking Next and Skip later instead, next to the zone in DialogSequence. That would change when the handlers exist for every dialog, including ones built elsewhere in code, and it would stay silent about the ignored press. A guard in the handler keeps the hooks where they are and leaves a trace when something is ignored.

I don't add a matching guard to OnZoneClicked. It is only hooked after the first cloud is visible and is cleared before EndDialog, so that case is already handled. For the same reason I add no extra protection against EndDialog running twice. Every path that starts it either clears the zone handler or starts it before the zone is hooked, and EndDialog clears Next and Skip in its first lines. OnButtonNextManual is only reached from isDialOver, which nothing in the class starts. It just gets the safer stop call.

The tests I want start with three clouds and two clips. Cloud 2 should become visible at its normal position, the error should name clip index 2, and the dialog should still end with onDialogReady called once. An empty clouds list should bring the portraits back to their starting positions, call onDialogReady, and set TutorialLiveScript.isReady and ArrowOL.isArrowReady back to true. A scene with no object tagged InGameMenu should still play the dialog through and log the escTrue error both at start and at the end. Next or Skip pressed before the first cloud should leave every cloud's position and currentCloud unchanged. After that, Next should advance normally, with cloud 1 paired with clip 1.

For correctly configured dialogs, like those built with one clip per cloud, every visible behaviour stays the same once the first cloud is shown. That covers the clip order, the cloud movement, the callback and the flags. The only additions are the new log lines on the bad paths.

@@ -31,14 +31,17 @@
     public bool bCommanderStarts = true;
     public bool bStartAutomatic = true;
     /// <summary>
-    /// Index of the cloud on screen. audioIndex advances separately, once per cloud shown, so
-    /// audios needs a clip for every cloud that gets shown.
+    /// Index of the cloud on screen. audioIndex advances separately, once per cloud shown. A cloud
+    /// without a matching clip in audios is reported and shown without a voice.
     /// </summary>
     int currentCloud;
     int audioIndex;
 
     AudioClip curDialogClip;
     bool isOnButtonNext;
+    // Set once DialogSequence has put the first cloud on screen. Next and Skip are hooked earlier,
+    // in Start, so presses before this are reported and ignored.
+    bool isFirstCloudShown;
 
     public bool isDialogOver;
     void Awake()
@@ -63,7 +66,7 @@
 
     void Start()
     {
-        igc.GetComponent<InGameMenuController>().escTrue = false;
+        SetMenuEscape(false);
         if (bStartAutomatic)
         {
             StartCoroutine(DialogSequence());
@@ -83,7 +86,7 @@
 
     public void StartDialogSequence()
     {
-        igc.GetComponent<InGameMenuController>().escTrue = false;
+        SetMenuEscape(false);
         SkillController.Instance().DeselectSkill();
         LevelController.isMusicOnLevelPlaying = false;
         StartCoroutine(DialogSequence());
@@ -108,9 +111,19 @@
         }
         yield return new WaitForSeconds(.6f);
 
+        if (clouds.Count == 0)
+        {
+            // Nothing to show: leave through EndDialog like a finished dialog, so the portraits
+            // go back down and the flags cleared in Awake are set again.
+            Debug.LogError("DialogController '" + name + "': no clouds to show, ending the dialog.");
+            StartCoroutine(EndDialog());
+            yield break;
+        }
+
         // Hooked only after both portraits arrive, so a tap during the entrance does nothing.
         zone.onTouchEnd += new TouchZone.OnTouchEventDelegate(OnZoneClicked);
         ShowCloud(clouds[currentCloud]);
+        isFirstCloudShown = true;
     }
 
     void OnZoneClicked(TouchZone z)
@@ -119,7 +132,7 @@
         StopCoroutine("isDialOver");
         isOnButtonNext = true;
 
-        SoundController.StopAudioClip(curDialogClip);
+        StopCurrentClip();
 
         HideCloud(clouds[currentCloud]);
         currentCloud++;
@@ -153,7 +166,7 @@
         {
             onDialogReady();
         }
-        SoundController.StopAudioClip(curDialogClip);
+        StopCurrentClip();
         TutorialLiveScript.isReady = true;
 
         StopCoroutine("isDialOver");
@@ -168,7 +181,7 @@
         isDialogOver = true;
         if (bStartAutomatic)
         {
-            igc.GetComponent<InGameMenuController>().escTrue = true;
+            SetMenuEscape(true);
         }
         GameObject.Destroy(gameObject);
     }
@@ -177,10 +190,21 @@
 
     void ShowCloud(Transform t)
     {
-        curDialogClip = audios[audioIndex];
-        // Stopping the clip first restarts it if it is already playing.
-        SoundController.StopAudioClip(curDialogClip);
-        SoundController.PlayAudioClip(audios[audioIndex++]);
+        if (audioIndex < audios.Count && audios[audioIndex] != null)
+        {
+            curDialogClip = audios[audioIndex];
+            // Stopping the clip first restarts it if it is already playing.
+            SoundController.StopAudioClip(curDialogClip);
+            SoundController.PlayAudioClip(curDialogClip);
+        }
+        else
+        {
+            Debug.LogError("DialogController '" + name + "': no audio clip at index " + audioIndex
+                + " for cloud " + currentCloud + " (audios has " + audios.Count + "), showing it without a voice.");
+            curDialogClip = null;
+        }
+        // The clip index advances even for a missing clip, so later clouds keep their own clips.
+        audioIndex++;
 
         // Clouds are hidden by moving them up 100 units and shown by moving them down 100, so each
         // ShowCloud must follow a HideCloud.
@@ -209,10 +233,48 @@
         t.position += Vector3.up*100;
     }
 
+    // curDialogClip is null before the first clip plays and for a cloud without a clip.
+    void StopCurrentClip()
+    {
+        if (curDialogClip != null)
+        {
+            SoundController.StopAudioClip(curDialogClip);
+        }
+    }
+
+    // The in-game menu is looked up by tag in Awake. Without it the dialog still plays and ends,
+    // and the missing menu is reported instead of stopping Start or EndDialog with an exception.
+    void SetMenuEscape(bool value)
+    {
+        InGameMenuController menu = igc != null ? igc.GetComponent<InGameMenuController>() : null;
+        if (menu == null)
+        {
+            Debug.LogError("DialogController '" + name + "': no InGameMenuController on an object tagged InGameMenu, cannot set escTrue to " + value + ".");
+            return;
+        }
+        menu.escTrue = value;
+    }
+
+    // A press before the first cloud is on screen would hide a cloud that was never shown and put
+    // clouds and clips out of step with DialogSequence, so it is reported and ignored.
+    bool CanAdvance(string button)
+    {
+        if (!isFirstCloudShown)
+        {
+            Debug.LogWarning("DialogController '" + name + "': " + button + " pressed before the first cloud was shown, ignored.");
+            return false;
+        }
+        return true;
+    }
+
     void OnButtonNext(TouchZone z)
     {
         Debug.Log("pn button next");
-        SoundController.StopAudioClip(curDialogClip);
+        if (!CanAdvance("Next"))
+        {
+            return;
+        }
+        StopCurrentClip();
 
         HideCloud(clouds[currentCloud]);
         currentCloud++;
@@ -230,7 +292,7 @@
     void OnButtonNextManual()
     {
         Debug.Log("manual button next");
-        SoundController.StopAudioClip(curDialogClip);
+        StopCurrentClip();
 
         HideCloud(clouds[currentCloud]);
         currentCloud++;
@@ -248,6 +310,10 @@
     void OnButtonSkip(TouchZone z)
     {
         Debug.Log("Skip");
+        if (!CanAdvance("Skip"))
+        {
+            return;
+        }
         // Skip hides only the current cloud, because the earlier ones are already hidden and the
         // later ones were never shown.
         HideCloud(clouds[currentCloud]);
